Equality between stops is not dependable. A plain stop calls itself equal to a more specific kind of stop as soon as id, name and coordinates agree, although the specific stop carries more data and does not answer the same way in return. A stop whose latitude or longitude is NaN is not even equal to itself, so lists and sets cannot find it again.

Stops of different runtime types should never be equal, and NaN coordinates should match each other. Other comparisons should keep their results, and the documentation should state these rules.

The typed Equals on WlHaltestelle checks that other is not null and then compares HaltestellenId, Bezeichnung without regard to case, and the two coordinates with the == operator. It never asks what kind of object it has been given. Equals(object) does obj as WlHaltestelle and hands over to the typed method, so it accepts any subclass just as readily. Two of the basic promises of equality fail here: symmetry when a subclass is involved, and reflexivity when a coordinate is NaN.

The symmetry problem is real because WlVerlaufHaltestelle derives from this class, adds a RichtungHaltestelle and overrides Equals(object) by casting to its own type. Take a plain stop with id 5, "Markt", 48.21 and 16.37, and a WlVerlaufHaltestelle with the same four values. The plain one says true today, since every compared field matches. Asked the other way round through object, the cast gives null and the answer is presumably false. What Contains or a set lookup returns then depends on which side asks, and the subclass also has its own hash code, which probably differs.

The NaN problem sits in the last two comparisons. The lifted == on double? treats two nulls as equal, which is wanted, but follows IEEE rules for values, so NaN == NaN is false. A stop with Latitude set to double.NaN and an otherwise ordinary record therefore gets false from Equals when passed to itself. A list holding that very instance does not find it, and another stop with identical values does not match either. Nothing about the properties prevents NaN from being stored.

For the type check I compare GetType() on both sides and return false when they differ. An obvious alternative is to let the typed method forward to the virtual Equals(object), so that the subclass always decides. I avoid that because the typed Equals of the subclass quite probably calls the base version to compare the shared fields, and forwarding would then loop until the stack runs out. With the GetType() comparison such a base call still works: both objects have the same runtime type, the check passes, and the fields are compared as before.

This leaves one limit that I want written down rather than hidden. Two WlVerlaufHaltestelle objects compared through the typed Equals of the base class are still judged only by the fields of this class, so a differing RichtungHaltestelle goes unnoticed on that path. Curing that belongs in the subclass, or in a virtual hook that it would have to override, and neither can be done safely from here. The comment in the method says so, so nobody reads more into the check than it gives.

For the coordinates I use Nullable.Equals, which treats two nulls as equal, a null and a value as different, and otherwise defers to double.Equals. That method agrees with == for ordinary numbers, including 0.0 and -0.0, and differs only in accepting NaN against NaN. So 48.21 against 48.21 stays true, 48.21 against 48.22 stays false, and NaN against NaN becomes true. A tolerance would be the wrong tool, because it would break transitivity and change results nobody wants changed.

The hash code can stay as it is. It combines the id, the case-insensitive name hash and both coordinates, and current .NET runtimes give every NaN the same hash, so newly equal stops still hash alike. Leaving the runtime type out is harmless, as unequal objects may share a hash. I only record both points in its comment, and I correct the description of Equals(object), which speaks of a type match without saying that a subclass counts as a different type.

Callers that relied on a plain stop matching a more specific one get false from now on, and that is the intended difference; it still has to be checked whether any lookup mixes the two. A test should assert false in both directions for the "Markt" pair, true for two plain stops named "Markt" and "MARKT" with the same other values, and true for a stop with a NaN latitude against itself and against a second instance with equal values, together with equal hash codes. A null coordinate against NaN should remain unequal.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Grunddefinition einer Haltestelle.
     /// </summary>
+    /// <remarks>
+    /// Zwei Haltestellen sind nur dann gleich, wenn sie denselben Laufzeittyp haben. Eine abgeleitete
+    /// Haltestelle ist daher nie gleich einer einfachen Haltestelle, auch wenn Identifikator,
+    /// Bezeichnung und Koordinaten übereinstimmen.
+    /// </remarks>
     [MessagePackObject(keyAsPropertyName: false)]
     public class WlHaltestelle : IEquatable<WlHaltestelle>, ICloner<WlHaltestelle>
     {
@@ -56,23 +61,36 @@
 
         #region IEquatable
         /// <summary>
-        /// Vergleicht, ob die Felder die sich auf die Identifikation und Eigenschaften der Haltestelle bezieht sich derzeit übereinstimmt.
+        /// Vergleicht, ob beide Haltestellen denselben Laufzeittyp haben und ob Identifikator, Bezeichnung und
+        /// Koordinaten übereinstimmen.
         /// </summary>
         /// <param name="other">Die zu vergleichende Haltestelle</param>
         /// <returns><c>true</c> wenn eine Übereinstimmung vorliegt und sonst <c>false</c>.</returns>
         public bool Equals(WlHaltestelle other)
         {
+            // A derived stop carries more data than a plain one and does not accept a plain one as
+            // equal, so both sides must have the same runtime type. Fields added by a derived class
+            // are not compared here. Do not forward to Equals(object): a derived class may call this
+            // method from its own Equals, and that would recurse endlessly.
+            if (other is null || GetType() != other.GetType())
+            {
+                return false;
+            }
+
             // Bezeichnung is compared ignoring case, so two stops whose names differ only in case
             // are equal. The coordinates must match exactly, and two null coordinates also match.
-            return other is not null
-                   && HaltestellenId == other.HaltestellenId
+            // Nullable.Equals is used instead of ==, because NaN == NaN is false and a stop with such
+            // a coordinate would not even be equal to itself.
+            return HaltestellenId == other.HaltestellenId
                    && string.Equals(Bezeichnung, other.Bezeichnung, StringComparison.OrdinalIgnoreCase)
-                   && Latitude == other.Latitude
-                   && Longitude == other.Longitude;
+                   && Nullable.Equals(Latitude, other.Latitude)
+                   && Nullable.Equals(Longitude, other.Longitude);
         }
 
         /// <summary>
-        /// Prüft ob das als Parameter übergebene Objekt <see langword="Type(WlHaltestelle)"/> ist und gibt bei einer Typübereinstimmung das Ergebnis einer <see cref="WlHaltestelle.Equals(DralelinCore.WlHaltestelle)"/> zurück.
+        /// Prüft ob das als Parameter übergebene Objekt eine Haltestelle ist und gibt in diesem Fall das Ergebnis
+        /// von <see cref="Equals(WlHaltestelle)"/> zurück. Ein Objekt mit einem anderen Laufzeittyp, auch das einer
+        /// abgeleiteten Klasse, ist nie gleich.
         /// </summary>
         /// <param name="obj">Das zu prüfendes <see langword="Object"/> instanz.</param>
         /// <returns>true, wenn <see cref="WlHaltestelle.Equals(DralelinCore.WlHaltestelle)"/> <paramref name="obj"/> entspricht. Andernfalls <c>false</c>.</returns>
@@ -80,7 +98,9 @@
 
         /// <summary>
         /// The name is hashed with the same case-insensitive comparer used in Equals, so equal
-        /// stops hash alike. A null name contributes 0.
+        /// stops hash alike. A null name contributes 0. NaN coordinates are equal to each other and
+        /// also share a hash code. The runtime type is left out, since stops that are not equal may
+        /// still have the same hash code.
         /// </summary>
         public override int GetHashCode() => HashCode.Combine(HaltestellenId, Bezeichnung == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(Bezeichnung), Latitude, Longitude);
 
